The codex content panel can end up with the wrong picture or none. Toggling an era or category twice while its picture is loading abandons the load for good, since the second click does not count as new content. Moving quickly between tabs that share a panel lets a slower, earlier picture land on top of the later one, and its atlas is then never released. Whatever is clicked, and however fast, the panel must end up with the selected tab's picture, and superseded atlases must be released. Opening the screen should load content only for the tab it finally lands on.

The trouble starts in StartAlignment. It calls StopAllCoroutines so that only one alignment loop runs at a time, but that call ends everything this component has started. As the comment there says, this includes a delayed highlight and an image still loading. Relayout of the tree and loading of a picture have nothing to do with each other, yet one silently kills the other.

The existing comment in UpdateTabs argues that this is harmless, because StartAlignment runs before the new loads begin. That holds only when a new load does begin. The content block is guarded by currentTab != lastTab, so a second click on the same group skips it. If the first click's picture is still loading, the second click stops it, nothing restarts it, and the panel stays blank until another tab is chosen.

The opposite case is a load that nobody stops. LoadCodexImage waits for the load manager and then writes ImageResource, mainTexture and uvRect to its panel without asking whether that tab is still wanted. Suppose two tabs both use m_Landscape, and the second is picked while the first is loading, with no relayout in between. Both coroutines then write to the same panel, and whichever finishes last wins. ImageResource is overwritten too, so ClearImage later releases only one of the two atlases.

I want each load to know whether it is late. Every content change takes a new number in m_imageRequest, and LoadCodexImage remembers the number it started under. StartCoroutine runs the body up to its first yield straight away, so the number read there belongs to the change that started the load. After the wait it compares the two, and on a mismatch it leaves the panel alone.

As an example, say the current number is 1, the user picks a landscape tab X and then a landscape tab Y, and Y finishes first. Today Y is drawn, then X is drawn over it, and the panel shows X's picture with Y's text. With the numbers, X loads as 2 and Y as 3. Y finishes with 3 equal to 3 and is drawn. X finishes with 2 against 3, gives its atlas back and ends.

The double toggle goes the same way. The first click on a group raises the number to 2 and starts the load. The second click is for the tab already shown, so the number stays 2, and StartAlignment no longer stops anything. The load finishes as 2 against 2 and the picture appears. Today the same two clicks leave the panel without a texture.

I considered stopping the old image coroutine explicitly instead. LoadCodexImage waits on a nested coroutine, though, and stopping the outer one would leave the nested load running with nobody to release what it fetched. Letting the load finish and then deciding keeps the release in one place, and it probably also lets the load manager finish its own animation properly. The cost is that a superseded atlas is loaded to the end before it is dropped.

Releasing a late atlas needs one exception. If the user goes from X to Y and back to X, the first load of X is late by number, but its resource may be the very object the third request is loading or already showing. Clearing it would pull the texture out from under the current picture. So I keep m_wantedResource beside the number, and a late load releases its resource only when it is a different one. A tab without a picture sets it to null, so any late load is then released. The release itself, ClearCache plus the unload request when Main is initialized, is what ClearImage already does, so both paths can share it.

With StopAllCoroutines gone, the alignment loop has to replace itself in another way. The same numbering works: each AlignElements run takes the next m_alignmentRun and ends after its end-of-frame wait if a newer run exists. The check sits before any repositioning, so an old loop never lays out the tables again once a new one has started. The 0.8 second limit stays.

The delayed highlight also relied on being stopped. SetHighLight waits 0.4 seconds and then enables the highlight beside currentTab. If a group is chosen during the wait, the highlight would now appear next to a group. After the wait it therefore checks that currentTab is still an entry, and otherwise ends. If another entry was chosen meanwhile, it simply places the highlight beside that one, which is right because it reads currentTab at that moment.

Opening the screen needs attention as well. UpdateOnScreenEnter opens era, category and entry in turn, and each step is currently treated as new content. Without StopAllCoroutines, each step with a picture would load it to completion just to throw it away. So the first two steps should only open the tree, and the last one should fill the panel. UpdateTabs gets a showContent argument for this, true by default so that an ordinary call keeps showing content.

Once content is deferred, lastTab can no longer decide whether the panel needs filling. If no tab matches the start entry's id, currentTab is still the category and equals lastTab at the final step, and the panel would never be filled. A separate m_shownTab records whose content the panel holds, and the content block compares against that. UpdateOnScreenEnter clears it at the start, so each entry to the screen still reloads content. The codex data component hands its tab lists to Initialize, and that call does not have to change.

Skipping the first two steps exposes one more case. A Layout value with no matching case keeps the previously chosen panel, and until now the era step would usually have chosen one. If the start entry has such a value, layout would still be null when SetActive is called on its game object. A default branch falls back to the plain text panel only when nothing has been chosen yet; in every other case the old panel stays, as now.

A test should drive the loads with controllable completion. It should pin down that toggling a group twice during its load still shows the picture, that finishing Y before X leaves Y on the panel with X released, and that X, Y, X does not release X while it is wanted. It should also check that opening starts a single load, and that choosing a group within the 0.4 seconds leaves the highlight off. One thing still has to be checked by hand: how the load manager's animation behaves when two loads target the same image, which can already happen today.

@@ -3,10 +3,12 @@
  * table from the caller, wires every tab button to OnClickedTab and CodexData.UpdateReadStatus,
  * collapses the non-entry subtab tables and opens the configured start era, category and entry.
  * Each click sets currentTab and runs UpdateTabs, which compares it with lastTab to decide whether
- * to swap highlights, reload the image layout and localized text, and which expand or collapse
- * animation to play. Expanding or collapsing a group starts AlignElements, a coroutine that
- * re-lays out the tables while the tweens run. Images load through a LoadAnimationManager created
- * in Awake, and ClearImage releases them before the next tab's image loads.
+ * to swap highlights and with m_shownTab to decide whether to reload the image layout and localized
+ * text, and picks the expand or collapse animation to play. Expanding or collapsing a group starts
+ * AlignElements, a coroutine that re-lays out the tables while the tweens run. Images load through
+ * a LoadAnimationManager created in Awake, and ClearImage releases them before the next tab's image
+ * loads. Content changes are numbered: a load that finishes after a newer change releases its atlas
+ * instead of drawing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Panel chosen by the last layout switch in UpdateTabs; a Layout value with no matching
-        /// case leaves it unchanged.
+        /// case leaves it unchanged, or picks the plain text panel when none was chosen yet.
         /// </summary>
         private CodexLayout layout;
 
@@ -80,6 +82,29 @@
         private GenericTab currentTab = null;
 
         private GenericTab lastTab = null;
+
+        /// <summary>
+        /// Tab whose image and text the content panel shows or is loading. Kept apart from lastTab
+        /// because UpdateOnScreenEnter opens tabs without showing their content.
+        /// </summary>
+        private GenericTab m_shownTab = null;
+
+        /// <summary>
+        /// Number of the latest content change. A LoadCodexImage that finishes under an older
+        /// number is late and must not draw.
+        /// </summary>
+        private int m_imageRequest = 0;
+
+        /// <summary>
+        /// Atlas that the latest content change loads or shows, null when it has no image. A late
+        /// load of this same atlas must not release it.
+        /// </summary>
+        private UnityResource m_wantedResource = null;
+
+        /// <summary>
+        /// Number of the latest AlignElements run; older runs end at their next check.
+        /// </summary>
+        private int m_alignmentRun = 0;
 
         private LoadAnimationManager m_loadAnimMgr;
 
@@ -193,14 +218,32 @@
 
         /// <summary>
         /// Waits for the load animation manager to load the atlas, then shows the region given by
-        /// AtlasPosition. Sizing example: a region that is 200 by 100 at pixel-perfect size in a
-        /// 512-high atlas becomes 400 by 200, and on IphoneDPI326 then 640 by 320.
+        /// AtlasPosition, unless the panel has moved on to other content in the meantime; then the
+        /// atlas is released and the panel left alone. Sizing example: a region that is 200 by 100
+        /// at pixel-perfect size in a 512-high atlas becomes 400 by 200, and on IphoneDPI326 then
+        /// 640 by 320.
         /// </summary>
         private IEnumerator LoadCodexImage(CodexDefinition _data, CodexLayout _layout, CodexDefinition.ELayout _layoutType)
         {
+            // Runs before the first yield, so this is the number of the change that started the load.
+            int request = m_imageRequest;
+
             UnityResource resource = _data.AtlasTexture;
+            m_wantedResource = resource;
 
             yield return StartCoroutine(m_loadAnimMgr.BeginLoadUnityResource(resource, new LoadAnimationManager.SLoadObjectInfo(_layout.Image)));
+
+            if (request != m_imageRequest)
+            {
+                // The user may have left this tab and come back; the newer load then uses the same
+                // atlas and will release it itself.
+                if (resource != m_wantedResource)
+                {
+                    ReleaseResource(resource);
+                }
+
+                yield break;
+            }
 
             _layout.ImageResource = resource;
             _layout.Image.mainTexture = resource.AccessObject<Texture>();
@@ -232,20 +275,28 @@
         /// </summary>
         private void ClearImage(CodexLayout _layout)
         {
-            if (_layout.ImageResource != null)
-            {
-                _layout.ImageResource.ClearCache();
-            }
-
-            if (Main.IsInitialized)
-            {
-                Main.Instance.RequestResourceUnload();
-            }
+            ReleaseResource(_layout.ImageResource);
 
             _layout.ImageResource = null;
             _layout.Image.ClearTexture();
 
             _layout.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops a loaded atlas, if there is one, and asks Main to unload what is no longer used.
+        /// </summary>
+        private void ReleaseResource(UnityResource _resource)
+        {
+            if (_resource != null)
+            {
+                _resource.ClearCache();
+            }
+
+            if (Main.IsInitialized)
+            {
+                Main.Instance.RequestResourceUnload();
+            }
         }
 
         /// <summary>
@@ -259,6 +310,12 @@
             if (_delayed)
             {
                 yield return new WaitForSeconds(0.4f);
+
+                // A group tab may have been chosen during the wait; groups show no moving highlight.
+                if (currentTab.data.StructureType != CodexDefinition.EStructureType.Entry)
+                {
+                    yield break;
+                }
             }
            
             m_MoveableHighlight.enabled = true;
@@ -267,9 +324,10 @@
 
         /// <summary>
         /// Assumes currentTab is already the tab being opened and lastTab the one before; tab
-        /// supplies only layout and text data, and callers pass the same tab as currentTab.
-        /// </summary>
-        private void UpdateTabs(GenericTab tab, bool delayHighLight = false)
+        /// supplies only layout and text data, and callers pass the same tab as currentTab. With
+        /// showContent false only the tab tree changes and the content panel keeps what it has.
+        /// </summary>
+        private void UpdateTabs(GenericTab tab, bool showContent = true, bool delayHighLight = false)
         {
             // Activation logic //////////////////////////////////////////////////////
             if (!currentTab.activated)
@@ -328,13 +386,19 @@
             // reset scroll position
             m_scrollBar.value = 0;
 
-            // Same-tab clicks keep the loaded image and text. Otherwise all three image panels are
-            // cleared and plain text hidden, then one panel is picked: Banner and LeftPicture
-            // reuse the landscape panel without loading an image, and Plain_Text shows only text.
-            // StartAlignment above runs before these loads start, so its StopAllCoroutines can't
-            // cancel them.
-            if (currentTab != lastTab)
-            {
+            // Same-tab clicks keep the image and text, also while the image is still loading.
+            // Otherwise all three image panels are cleared and plain text hidden, then one panel is
+            // picked: Banner and LeftPicture reuse the landscape panel without loading an image,
+            // and Plain_Text shows only text.
+            if (showContent && tab != m_shownTab)
+            {
+                m_shownTab = tab;
+
+                // Every change takes a new number, also one without an image, so that loads still
+                // running for earlier tabs find out that they are late.
+                m_imageRequest++;
+                m_wantedResource = null;
+
                 ClearImage(m_Landscape);
                 ClearImage(m_landscapeCutout);
                 ClearImage(m_portrait);
@@ -370,6 +434,14 @@
 
                         layout = m_Landscape;
                         break;
+                    default:
+
+                        // Keeps the previous panel; the first content shown has none to keep.
+                        if (layout == null)
+                        {
+                            layout = m_plainText;
+                        }
+                        break;
                 }
 
                 layout.gameObject.SetActive(true);
@@ -427,10 +499,8 @@
 
         private void StartAlignment()
         {
-            // StopAllCoroutines ends every coroutine this component started, including a running
-            // alignment loop, a pending delayed highlight or an image still loading, so only one
-            // alignment loop runs at a time.
-            StopAllCoroutines();
+            // A new run makes an alignment loop that is still running end by itself. Image loads
+            // and a pending highlight are left alone; they check on their own if they are late.
             StartCoroutine(AlignElements());     
         }
 
@@ -439,12 +509,21 @@
         {
             // Each pass waits for the end of the frame, repositions the group subtab tables and
             // then the root table, rounds tab positions to whole units and keeps the tree in
-            // bounds; the loop stops once more than 0.8 s of frame time has accumulated.
+            // bounds; the loop stops once more than 0.8 s of frame time has accumulated, or as
+            // soon as a newer run has started.
+            m_alignmentRun++;
+
+            int run = m_alignmentRun;
             float timer = 0;
 
             while (true)
             {
                 yield return new WaitForEndOfFrame();
+
+                if (run != m_alignmentRun)
+                {
+                    yield break;
+                }
 
                 timer += Time.deltaTime;
 
@@ -491,13 +570,15 @@
         /// <summary>
         /// Opens the start era, then the start category, then the start entry by GameId, setting
         /// lastTab after each so every step sees the previous one. lastTab is cleared first so the
-        /// era counts as a new selection and loads its content. If no tab has a given id,
-        /// currentTab keeps the tab found before. The entry uses the delayed highlight because the
-        /// category's subtabs are still moving.
+        /// era counts as a new selection. If no tab has a given id, currentTab keeps the tab found
+        /// before. Only the last step fills the content panel, with whichever tab is current by
+        /// then; m_shownTab is cleared first so that this always reloads the content. The entry
+        /// uses the delayed highlight because the category's subtabs are still moving.
         /// </summary>
         public void UpdateOnScreenEnter()
         {
             lastTab = null;
+            m_shownTab = null;
 
             // start window
             for (int i = 0; i < m_tabs.Count; i++)
@@ -509,7 +590,8 @@
                 }
             }
 
-            UpdateTabs(currentTab);
+            // opens the tree only, the content follows with the last step
+            UpdateTabs(currentTab, false);
 
             lastTab = currentTab;
 
@@ -523,7 +605,7 @@
                 }
             }
 
-            UpdateTabs(currentTab);
+            UpdateTabs(currentTab, false);
 
             lastTab = currentTab;
 
@@ -538,7 +620,7 @@
                 }
             }
 
-            UpdateTabs(currentTab,true);
+            UpdateTabs(currentTab, true, true);
 
             lastTab = currentTab;
 
